Loose DXF points written without a Z coordinate import wrongly. Such a point is either lost when the next point starts, or takes its height from whatever entity follows it. Flat drawings should import properly: a point with only X and Y should land at height zero, and no point should take coordinates from the entity after it. A point that ends without X or Y, or with an unreadable Z, should be dropped. Complete points must import as they do now.

The reader trims its buffer so that the point marker sits at index 0, then walks the lines after it as pairs of group code and value. It adds a vertex only when codes 10, 20 and 30 have all been parsed. Nothing in that walk knows where the point ends. Group code 0, which opens the next entity in DXF, is treated like any other code that is not a coordinate, so the loop simply steps over it. That single omission causes both symptoms.

Take the lines POINT, 10, 1, 20, 2, 0, CIRCLE, 10, 5, 20, 6, 30, 7, assuming the circle's lines reach this buffer. Today x is 1 and y is 2, the second 10 and 20 are ignored because those flags are already set, and the 30 supplies 7. The vertex becomes (1, 2, 7), with a height that belongs to the circle. If another POINT follows instead, the buffer is cut to the new marker and the first point vanishes without a trace. With the end recognised, the point closes as soon as the 0 is in the buffer, and the vertex is (1, 2, 0) in both cases.

I could treat Z as optional and add the vertex once X and Y are present, but that is wrong for ordinary points. The buffer is evidently examined while it is still filling, so after the value of code 20 a 30 may still be on its way, and every 3D point would be flattened. Absence of Z can only be judged once the entity is over, which makes group code 0 the right trigger. It has to be tested before the check that a value follows, because the 0 may be the last line gathered so far. Testing only the code position also keeps a coordinate value of 0 from ending the point.

A missing Z and an unreadable Z are different things. If a 30 is present but its value does not parse, the point is not added today on the strength of that value, and I don't want to invent a height for it now. So I track whether a 30 was seen at all, separately from whether it parsed. A point that closes without X or Y is dropped too, rather than left open to be filled from the next entity. Complete points are still added as soon as their third coordinate parses, with the buffer cleared as before.

When a point closes, I keep the buffer from the 0 line onward. Whatever follows stays available for the next marker search, and the result resembles the idle state, where just the last line is retained. One thing still has to be checked: LoadSceneLinesVerts probably calls this after each gathered line. If it only called after whole pairs, a following POINT marker would arrive together with its 0 and still displace the flat point before it.

Tests should feed lines one at a time and pin down a flat point followed by another point, by a different entity and by the end of the section, each giving Z 0. They should also cover a 3D point whose X value is 0, a point with a malformed Z that adds nothing, and a point with no Y that does not borrow one from its neighbour.

@@ -13,6 +13,9 @@
                 /// Reads a loose DXF point from the lines gathered outside any other entity. The
                 /// buffer is kept from the last POINT marker on; once its 10, 20 and 30 group codes
                 /// (x, y, z) have their values, the point goes to vertices and the buffer empties.
+                /// Group code 0 ends the point: without a 30 group code it is a flat point and gets
+                /// z = 0, and if it is still incomplete it is dropped. The buffer is then kept from
+                /// that group code on.
                 /// </summary>
                 private static void ReadDXFPoint(ArrayList lineGeneral, ArrayList vertices)
                 {
@@ -28,7 +31,7 @@
                     }
                     if (start < 0)
                     {
-                        // Only the last line is kept while no point has started, so the buffer stays small.
+                        // Only the last line is kept while no point is open, so the buffer stays small.
                         if (lineGeneral.Count > 1) lineGeneral.RemoveRange(0, lineGeneral.Count - 1);
                         return;
                     }
@@ -36,19 +39,34 @@
 
                     float x = 0f, y = 0f, z = 0f;
                     bool hasX = false, hasY = false, hasZ = false;
-                    for (int i = 1; i + 1 < lineGeneral.Count; i += 2)
+                    bool seenZ = false;
+                    int end = -1;
+                    for (int i = 1; i < lineGeneral.Count; i += 2)
                     {
                         string code = ((string)lineGeneral[i]).Trim();
+                        if (code == "0")
+                        {
+                            // The next entity starts here, nothing from here on belongs to the point.
+                            end = i;
+                            break;
+                        }
+                        // The value of the last group code has not been gathered yet.
+                        if (i + 1 >= lineGeneral.Count) break;
                         string value = ((string)lineGeneral[i + 1]).Trim();
                         if (code == "10" && !hasX) hasX = float_TryParse(value, out x);
                         else if (code == "20" && !hasY) hasY = float_TryParse(value, out y);
-                        else if (code == "30" && !hasZ) hasZ = float_TryParse(value, out z);
+                        else if (code == "30" && !hasZ)
+                        {
+                            seenZ = true;
+                            hasZ = float_TryParse(value, out z);
+                        }
                     }
-                    if (hasX && hasY && hasZ)
-                    {
-                        vertices.Add(new Vector3(x, y, z));
-                        lineGeneral.Clear();
-                    }
+                    bool complete = hasX && hasY && hasZ;
+                    // Only a missing z makes a flat point, an unreadable one does not.
+                    bool flat = end >= 0 && hasX && hasY && !seenZ;
+                    if (complete || flat) vertices.Add(new Vector3(x, y, z));
+                    if (end >= 0) lineGeneral.RemoveRange(0, end);
+                    else if (complete) lineGeneral.Clear();
                 }
             }
         }
